The hand calculation of expected monthly PAYE in the pay-run tests goes negative for a salary so low that the rebate exceeds the tax. An employee there owes nothing, so any check on a low earner would compare the pay run with a wrong figure. It should give zero in that case, with the tax run checked on both sides of that point. Results for higher salaries must stay as they are.

MonthlyPaye takes the tax for a bracket, subtracts the 17 235 rebate, divides by twelve and rounds. Nothing stops the subtraction from passing zero. The summary promises PAYE for an employee under 65 on a flat monthly salary, with no lower limit on that salary, so the helper is wrong for part of the range it claims to cover. A rebate reduces the tax that is due; it does not pay the employee the difference.

Take a salary of 5 000 a month, which is 60 000 a year. At 18 % the tax is 10 800, the rebate leaves -6 435, and the present expression returns -536.25. With a floor at zero it returns 0. At 7 980 a month the annual figure is 95 760, the tax is 17 236.80 and 1.80 is left after the rebate, so both the present and the new arithmetic return 0.15. That second salary sits just above the point where the rebate stops covering the tax, which makes it a sharp partner for the first.

The floor belongs on the annual amount after the rebate, before the division and the rounding. Flooring the tax before the rebate would do nothing useful, since that amount is already positive here. I could also leave the helper alone and write a literal zero in a low-salary test, but the helper is shared with other test classes, and the next person to pass a small salary would meet the same negative figure. Splitting the expression into named steps makes it plain which amount is being floored. The signature stays the same, and the other tests that call it pass 168 000 and 360 000 a year, where tax is well above the rebate, so their results do not move.

The helper is only worth correcting if something holds the tax run to it, so I want a case with both salaries in one run. For the lower one I pin the helper to a literal 0 first; otherwise the comparison with the stored PAYE line would rest on the helper alone. For the higher one I pin 0.15 the same way. A run that wrongly zeroed every small amount would then fail on the second employee, and one that let the rebate go negative would fail on the first.

One trap is that a zero PAYE line can also mean that the tax run never got to the employee. The neighbouring test shows that a skipped employee comes back in the report with Computed false, so the new case also requires Computed to be true for every row. I expect the engine already stops at zero, though that still has to be checked by running the case; if it does not, the failure would point at a real fault in the pay run and not at the expected figure.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// PAYE by hand from the 2026 tables for an employee under 65 on a flat monthly salary: the
-    /// annual equivalent is the salary times 12 in every month of the year.
+    /// annual equivalent is the salary times 12 in every month of the year. No PAYE is due where
+    /// the rebate covers the whole tax.
     /// </summary>
-    internal static decimal MonthlyPaye(decimal annual, decimal from, decimal fixedAmount, decimal percent) =>
-        Math.Round((fixedAmount + percent / 100m * (annual - from) - 17235m) / 12m, 2, MidpointRounding.AwayFromZero);
+    internal static decimal MonthlyPaye(decimal annual, decimal from, decimal fixedAmount, decimal percent)
+    {
+        var annualTax = fixedAmount + percent / 100m * (annual - from);
+        // The rebate can bring the tax down to nothing, but never below it.
+        var annualPaye = Math.Max(0m, annualTax - 17235m);
+        return Math.Round(annualPaye / 12m, 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>E1 earns R30 000; E2 earns R15 000 less a R1 000 pension before tax. January and
     /// February 2026 are initialised and taxed.</summary>
@@ -122,6 +128,29 @@
     }
 
     [Fact]
+    public void TaxRun_writes_no_PAYE_where_the_rebate_covers_the_tax()
+    {
+        using var store = Create();
+        var e1 = Employee(store, "E1", 5000m);
+        var e2 = Employee(store, "E2", 7980m);
+        var payDate = PayDate(store, new DateOnly(2026, 2, 28));
+        PayRun.Initialise(store, payDate);
+
+        var report = PayRun.TaxRun(store, payDate);
+
+        // A skipped employee would show a zero PAYE line too, so both must have been computed.
+        Assert.All(report.Employees, e => Assert.True(e.Computed));
+        // E1: 18 % of 60 000 is 10 800, which is less than the 17 235 rebate.
+        var e1Paye = MonthlyPaye(60000m, 0m, 0m, 18m);
+        Assert.Equal(0m, e1Paye);
+        Assert.Equal(e1Paye, Line(store, e1, "2026-02-28", "PAYE"));
+        // E2: 18 % of 95 760 is 17 236.80, just above the rebate; a twelfth of 1.80 is 0.15.
+        var e2Paye = MonthlyPaye(95760m, 0m, 0m, 18m);
+        Assert.Equal(0.15m, e2Paye);
+        Assert.Equal(e2Paye, Line(store, e2, "2026-02-28", "PAYE"));
+    }
+
+    [Fact]
     public void TaxRun_takes_the_medical_credit_the_ledger_carries_into_the_period()
     {
         using var store = Create();
